In the rule value grid, Tab steps through the cells from left to right and on to the next row, but holding Shift makes no difference: Shift+Tab also moves forward. Someone who overshoots a cell has to reach for the mouse or tab all the way round. Shift+Tab should visit the same cells in reverse, including the label column when labels are allowed. From the first cell of a row it goes to the last cell of the row above, and from the very first cell to the end of the last row. Plain Tab must behave as it does now.

The key handler tests only `e.Key == Key.Tab` and that `currentCell` is set. WPF reports Shift+Tab as the same key with a modifier held, so it enters this branch too, and nothing in the target calculation looks at Shift. The column becomes `DisplayIndex + 1` when there is room, otherwise it stays 0, and the row follows from that. Every Tab press therefore goes forward, which goes against what people expect of Shift+Tab in a grid or form.

Take 6 columns with one AlertValue header and `AllowLabel` false, so `columnCount` is 4, and let the current cell be at display index 2 of row 2. Shift+Tab today computes column 3, row 2, the same as Tab. I want column 1, row 2. From index 0 of row 2, the present lines give column 1 of row 2, while the reverse of Tab is column 3 of row 1. The new calculation gives both of those results, because index 0 has no left neighbour and so takes the last counted position in the row above.

The label column is the case that needs care. With `AllowLabel` true and the same 6 columns, `columnCount` is 5, and the redirect after the calculation turns position 4 into display index 5. A bare `DisplayIndex - 1` from the label column would give 4, the redirect would send it straight back to 5, and Shift+Tab would be stuck there. So I first cap the display index at `columnCount - 1`. Index 5 counts as position 4, the step back gives 3, and the redirect leaves it alone. Today the same key press from index 5 in row 2 of a five-row grid goes to column 0 of row 3.

Keeping the redirect as the one place that knows where the label column sits is also why I put the backward step before it instead of writing a separate path with its own lookup. When the backward move wraps from column 0, it produces `columnCount - 1`, and the existing condition sends that to the grid's final column exactly as it does for Tab. The cell lookup after it is shared as well, so both directions reach their target cell the same way. The forward calculation keeps its conditions and simply becomes the other arm of the Shift test.

For the first cell of row 0 I could stop or wrap. Tab from the last cell of the last row already wraps to the first cell of row 0, because both indexes default to 0, so wrapping the other way makes Shift+Tab a true inverse. The row becomes `Items.Count - 1`. That lookup asks the item container generator for the last row, which Tab also does when it walks down to that row, so I do not expect a new kind of failure there, though a long grid deserves a manual check.

The other decision is whether to mark the key as handled. The Tab branch does not do so in the lines I am changing, and WPF acts on an unhandled Shift+Tab by moving focus backward itself. That could pull focus away from the cell this handler has just chosen. I set `e.Handled` to true for the backward move only. How focus reaches the editor in the target cell depends on the mouse-down handler, which probably arranges it, and that still has to be checked in the running window. Plain Tab keeps its present event handling, since the task asks for no difference there.

For the modifier I read `Keyboard.IsKeyDown` for the left and right Shift keys, so either one reverses the move. `Math.Min` comes from `System`, and no other type or import is involved. The comments on the branch and on the cell lookup speak of moving to the next cell, so I word them for both directions; otherwise they would describe only half of what the code does.

A test should pin the target for each boundary: a middle column, column 0 of a middle row, column 0 of row 0, and the label column with `AllowLabel` true. With five rows and labels allowed, the 6-column example should go from column 0 of row 0 to column 5 of row 4. The most telling check is a round trip: from any reachable cell, Tab followed by Shift+Tab ends where it started. A few plain Tab cases, among them the wrap from the last row to row 0, should confirm that the forward walk is unaffected.

@@ -364,8 +364,9 @@
         /// <param name="e">Key Event Argument</param>
         private void ValuesCell_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Tab moves to the next cell to the right, wrapping to the next row, and then hands
-            // the target cell to the mouse-down handler.
+            // Tab moves to the next cell to the right, wrapping to the next row; Shift+Tab walks
+            // the same cells in reverse. Either way the target cell is then handed to the
+            // mouse-down handler.
             if (e.Key == System.Windows.Input.Key.Tab)
             {
                 if (currentCell != null)
@@ -379,23 +380,45 @@
                     // Both indexes default to 0, so from the last cell of the last row Tab wraps
                     // to the first cell of row 0.
                     int newRowIndex = 0;
-                    // check if current cell is not last cell in a row then:
-                    // move right by one cell
-                    if (currentCell.Column.DisplayIndex < (columnCount - 1))
-                        newColumnIndex = (currentCell.Column.DisplayIndex) + 1;
-                    // if cell is last cell in row and has not reached end rows then move to first cell of next row
-                    if (currentRow < (grdParametersAndConstraintsValues.Items.Count - 1) && newColumnIndex == 0)
-                        newRowIndex = currentRow + 1;
-                    // for set of pre-existing rows to access new cell in a current row
-                    else if (currentRow < grdParametersAndConstraintsValues.Items.Count && newColumnIndex != 0)
-                        newRowIndex = currentRow;
-
-                    // With labels allowed, the last counted position is redirected to the grid's
+                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                    {
+                        // The label column lies beyond the counted indexes, so it is treated as
+                        // the last counted position before stepping back.
+                        int currentPosition = Math.Min(currentCell.Column.DisplayIndex, columnCount - 1);
+                        if (currentPosition > 0)
+                        {
+                            newColumnIndex = currentPosition - 1;
+                            newRowIndex = currentRow;
+                        }
+                        // first cell in a row: move to last cell of previous row, or of the last row from row 0
+                        else
+                        {
+                            newColumnIndex = columnCount - 1;
+                            newRowIndex = (currentRow > 0 ? currentRow : grdParametersAndConstraintsValues.Items.Count) - 1;
+                        }
+                        // Keeps WPF from moving the focus backward a second time on its own.
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        // check if current cell is not last cell in a row then:
+                        // move right by one cell
+                        if (currentCell.Column.DisplayIndex < (columnCount - 1))
+                            newColumnIndex = (currentCell.Column.DisplayIndex) + 1;
+                        // if cell is last cell in row and has not reached end rows then move to first cell of next row
+                        if (currentRow < (grdParametersAndConstraintsValues.Items.Count - 1) && newColumnIndex == 0)
+                            newRowIndex = currentRow + 1;
+                        // for set of pre-existing rows to access new cell in a current row
+                        else if (currentRow < grdParametersAndConstraintsValues.Items.Count && newColumnIndex != 0)
+                            newRowIndex = currentRow;
+                    }
+
+                    // In both directions, with labels allowed, the last counted position is redirected to the grid's
                     // final column; for example, 6 columns with one AlertValue header and
                     // AllowLabel true give columnCount 5, and index 4 becomes index 5.
                     if (rcfVM.AllowLabel && newColumnIndex == (columnCount - 1))
                         newColumnIndex = grdParametersAndConstraintsValues.Columns.Count - 1;
-                    // Setting 'CurrentCellPointer' to next text-box on tab focus
+                    // Setting 'CurrentCellPointer' to next text-box on tab focus (previous one with Shift)
                     DataGridCell newCell = Helper.GetCell(grdParametersAndConstraintsValues,
                                                     (DataGridRow)grdParametersAndConstraintsValues.ItemContainerGenerator.ContainerFromIndex(newRowIndex),
                                                     newColumnIndex);
